The expression evaluator cannot handle negative numbers. Writing "-5", "3*-2" or "x>-1" style conditions fails: the minus sign is always treated as subtraction, so the converted expression asks for a left operand that does not exist and evaluation throws an index error instead of giving a value. Rules that compare against negative thresholds therefore cannot be expressed at all. A minus sign written directly in front of a number should be read as part of that number, wherever the number appears. Binary subtraction must keep working exactly as it does now.

RpnExp treats every '-' the same way. The '+'/'-' case first pops pending arithmetic back to a '(' or to a comparison or logical operator. It then pushes the '-' as an operator and appends a space. Nothing in that case asks whether an operand came before the sign, so a minus at the very start of the input, or right after another operator, still becomes a binary subtraction with nothing on its left.

Take "-5". The '-' is pushed and a space is written. Then "5" is copied, and at the end the stack is flushed, which gives " 5-". In GetValueByRpn the '-' pushes the pending "5" from strNode and pops it as rightVal. It then reads leftVal at index -1 and throws IndexOutOfRangeException.

"3*-2" fails the same way. The '*' is pushed, and then the '-' pops it because '*' is neither '(' nor a comparison or logical operator. The postfix is "3 * 2-". The bare '*' pops 3 as its right operand and then reads below the bottom of the stack. Today a negative literal cannot appear anywhere in an expression.

I want a minus sign to belong to the number when two things hold. Nothing that can end an operand comes before it, and a digit or '.' comes directly after it. In RpnExp that means looking back over input spaces to the previous character. If there is none, or it is one of the operator characters "!<>=&|+-*/" or a '(', the minus starts an operand. Then RpnExp copies it into strRpn the same way the default case copies digits, and it pushes nothing, so "-5" gives "-5". A closing quote or a ')' before the minus counts as an operand, so "\"a\"-1" and "(1)-2" stay subtraction.

Looking back at the input fits this function better than keeping an "expecting an operand" flag. A flag would have to be set in every operator case and cleared in the default case and in ')'. That would touch almost every branch for one rule. The lookback sits entirely inside the '-' case, and it cannot land inside a quoted text: outside quotes, the nearest non-space character before the minus is either outside the text or is its closing quote.

GetValueByRpn has to accept the sign RpnExp now writes. The evaluator cannot look at the infix text, so it needs a rule that holds for postfix alone. Every operator that RpnExp pops is followed by another popped operator, by the space written for the operator being pushed or for ')', or by the end of the string. So a binary '-' in RpnExp's output is never directly followed by a digit or '.'. A sign always is, and it always starts an operand: it comes either at the very start or after the space an operator or '(' appended. The evaluator can therefore take a '-' as a sign when strNode is still empty and the next character is a digit or '.'. It appends the '-' to strNode, sets inNumber as the digit branch does, and continues, so the arithmetic block further down never sees it. The strNode check is not strictly needed for RpnExp output. I keep it because it means a '-' right after collected operand text, as in "2 1-", is always subtraction.

Both functions ask the same question: does position i hold a digit or '.'? Writing that range test twice, once with exp and once with rpnExp and each guarded against running past the end, would repeat the existing digit condition again. A small private helper, IsNumberChar, answers it with the bound check built in, and both call sites read more clearly. It is private, so no caller's surface changes.

With the new lines, "-5" gives "-5" and evaluates to -5d, because the last-character test pushes strNode "-5" through Convert.ToDouble with the invariant culture. "3*-2>-7" becomes "3 -2* -7>". The evaluator pushes 3, builds "-2", and the '*' pushes -2 and leaves -6. It then builds "-7", and the '>' pushes it and compares -6 with -7, giving true. "1 - -2" gives "1 -2-" and evaluates to 3. "(-2)*3" gives " -2 3*" and evaluates to -6.

Plain subtraction keeps its current output. In "1-2+3" the first '-' has '1' before it, so it is still pushed and popped as before, and the result is "1 2- 3+". In "2 -1" the lookback skips the space and finds '2', so the result stays "2 1-". A minus followed by a space, as in "2- 1", fails the digit test at once. Strings with no negative literal take exactly the paths they took before. The calls that expect "1 2 3*+", 7, 1.5, true for the nested comparison and false for the quoted comparison are unaffected.

The feature is scoped to number literals on purpose. A minus before '(' or before a letter, such as "-(1+2)", still goes down the old path and fails as it does today. Supporting that would need a real unary operator with its own precedence on the character stack and its own arity in the evaluator. That is a larger change than a signed literal. A leading '+' stays unsupported for the same reason, and it adds nothing a user needs.

A few edge cases are worth naming. "-.5" becomes strNode "-.5", which Convert.ToDouble accepts. A lone "-." still ends in a FormatException, as a lone "." does now. "-0" yields negative zero, which compares equal to 0 under the double branch. A signed number in front of && or || is converted with Convert.ToBoolean and throws, just as an unsigned number does there today. The sign does not grow either stack: RpnExp pushes nothing for it, and the evaluator's stack holds one entry per operand, so the sizing comments stay true.

Several comments have to follow the code. The file header describes the postfix layout GetValueByRpn expects and needs to say a number may carry a touching '-'. The RpnExp summary should give the sign rule with an example. The comment on the default case should say the sign itself is copied in the '-' case. The GetValueByRpn summary should mention signed values. The comment on the digit branch currently says only digits and '.' build a number, which stops being true.

Tests should pin the conversion and the values separately. RpnExp("-1+2") should give "-1 2+" and RpnExp("2*-3") should give "2 -3*". Evaluation should give -5d for "-5", 1d for "-1+2", -6d for "(-2)*3", 3d for "1 - -2" and true for "3*-2>-7". Regressions should check that "1-2+3" still gives "1 2- 3+" and 2, and that "2 -1" still gives 1. One more test should show that "-(1+2)" still throws, so the scope of the feature stays deliberate.

@@ -3,9 +3,10 @@
  * into postfix using a character stack of pending operators. GetValueByRpn reads that postfix left
  * to right, pushing numbers, true/false literals and quoted text onto an object stack and
  * replacing the top two entries with each operator's result. GetValueByRpn expects RpnExp's
- * layout: two-character operators appear as adjacent characters, operands are split by spaces, and
- * an operand may sit directly against its operator. Example: "2>=1&&3<4" becomes "2 1>= 3 4<&&",
- * which evaluates to true.
+ * layout: two-character operators appear as adjacent characters, operands are split by spaces, an
+ * operand may sit directly against its operator, and a number may carry a leading '-' sign that
+ * touches its first digit. Example: "2>=1&&3<4" becomes "2 1>= 3 4<&&", which evaluates to true,
+ * and "3*-2>-7" becomes "3 -2* -7>", which evaluates to true as well.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,9 @@
         /// Turns an infix expression into postfix (RPN) for GetValueByRpn. Operand characters and
         /// everything inside double quotes are copied through; other input spaces are dropped. Each
         /// operator appends one space so that neighbouring operands stay separate. Example: "1+2*3"
-        /// gives "1 2 3*+".
+        /// gives "1 2 3*+". A '-' at the start, after '(' or after another operator, with a digit
+        /// or '.' right after it, is the sign of a number and is copied with it instead of being
+        /// treated as subtraction: "-1+2" gives "-1 2+" and "2*-3" gives "2 -3*".
         /// </summary>
         public static string RpnExp(string exp)
         {
@@ -108,6 +111,24 @@
                         break;
                     case '+':
                     case '-':
+                        // A '-' with no operand before it and a digit or '.' directly after it is the
+                        // sign of a number literal, not subtraction. Looking back skips input spaces;
+                        // nothing before it, '(' or another operator character means no operand,
+                        // while a digit, letter, ')' or closing quote means one. The sign is copied
+                        // into the operand text and nothing is pushed, so "1 - -2" gives "1 -2-".
+                        if (c == '-' && IsNumberChar(exp, i + 1))
+                        {
+                            int prev = i - 1;
+                            while (prev >= 0 && exp[prev] == ' ')
+                            {
+                                prev--;
+                            }
+                            if (prev < 0 || "!<>=&|+-*/(".IndexOf(exp[prev]) >= 0)
+                            {
+                                strRpn += c;
+                                break;
+                            }
+                        }
                         // Popping pending arithmetic first makes + and - left-associative and
                         // lower than * and /: "1-2+3" gives "1 2- 3+", which evaluates to 2.
                         while (spCur >= 0)
@@ -187,7 +208,8 @@
                         break;
                     case ' ':
                         break;
-                    // Digits, '.', letters and the closing quote are copied as operand text.
+                    // Digits, '.', letters and the closing quote are copied as operand text; the
+                    // sign in front of a number literal has already been copied in the '-' case.
                     default:
                         strRpn += c;
                         break;
@@ -204,9 +226,19 @@
         }
 
         /// <summary>
+        /// Tells whether position i of s holds a digit or '.', the characters that can follow a
+        /// '-' sign in a number literal; a position outside s gives false.
+        /// </summary>
+        private static bool IsNumberChar(string s, int i)
+        {
+            return i >= 0 && i < s.Length && ((s[i] >= '0' && s[i] <= '9') || s[i] == '.');
+        }
+
+        /// <summary>
         /// Returns a boxed double for arithmetic, a boxed bool for a comparison or logical
-        /// operator, or the operand itself when the expression is a single value such as "42" or a
-        /// quoted text.
+        /// operator, or the operand itself when the expression is a single value such as "42",
+        /// "-42" or a quoted text. A number may carry a leading '-' sign as RpnExp writes it, so
+        /// "3 -2*" yields -6.
         /// </summary>
         public static object GetValueByRpn(string rpnExp)
         {
@@ -232,11 +264,16 @@
 
                 if (inString == false)
                 {
-                    // Outside quotes only digits and '.' build a number and other letters are
-                    // skipped; this check is off inside quotes, so a quoted "true" or "12" stays
-                    // text.
+                    // Outside quotes digits and '.' build a number and other letters are skipped;
+                    // this check is off inside quotes, so a quoted "true" or "12" stays text.
+                    // A '-' that starts an operand and is directly followed by a digit or '.' is
+                    // the number's sign. RpnExp never writes a digit right after a subtraction
+                    // '-', so a '-' after operand text or before a space or operator still
+                    // subtracts.
                     if ((c >= '0' && c <= '9') || c == '.')
                     { inNumber = true; strNode += c; }
+                    else if (c == '-' && strNode == "" && IsNumberChar(rpnExp, i + 1))
+                    { inNumber = true; strNode += c; continue; }
                     // A true or false literal matches in any letter case and is stored lower-case
                     // for the checks below; i moves to its last letter, so a literal ending the
                     // input is still pushed.
